AsnCtiNewCallParams repeats its BER rules by hand. Decode spells out the closing step for indefinite-length contents in three places, each with its own bare -9999, and every component passes through the same temporary flag, with the failure for a required one sitting after its success branch. Encode repeats the context-tag wrapping for both optional components. A fix to one copy can easily miss the others. Please state each rule once and make the component sequence easy to follow. Encoded bytes, returned lengths, accepted input, exceptions and the public surface must all stay exactly as they are.

Decode in this class works through a SEQUENCE one component at a time. For each one it asks the context to match a tag, stores the answer in a flag called seen, and tests that flag in the next statement. The flag never lives longer than that, yet it is declared at the top and overwritten four times, so I have to check that no stale value matters before I can trust any one of the tests.

The two required components also read backwards. The success branch comes first, and the Asn1MissingRequiredException sits in an else after it. What matters about projectPinRule and bHideMyCallerID is that decoding stops when they are absent. If I test for the failed match first and throw at once, the rest is two plain statements that create the object and decode it. The exception type and its buffer argument stay the same, and so does the order of the two components.

The more serious repetition is the handling of indefinite lengths. The value -9999 marks contents that an EOC tag closes, and the comparison stands three times: after asnRemoteContact, after optionalParams, and at the end for the outer SEQUENCE. Only the first optional component carries a comment that explains the number. Someone who changes one of the three has nothing but their own diligence to remind them of the other two. I want one private method, MatchEndOfContents, that takes the buffer and a length and consumes the EOC tag only when the length is -9999.

The outer case has an extra condition that must not be lost. Today the final EOC is consumed only when explicitTagging is true and len is -9999. With explicitTagging false, the length comes from the caller, and closing those contents is the caller's business. I therefore keep the explicitTagging test in Decode and pass only the length to the shared method. Both kinds of call exist in the program: AsnCtiMakeCallArgument decodes this type with explicit tagging, while AsnAVMakeCallArgument passes false and a length it already holds. Folding the flag into the method would force the optional components to pass a meaningless true.

On the encoding side, both optional components follow the same recipe. Their contents are written without a tag of their own, the size lands in sizeHolder, that size is added to totalLength, and then the size of a context-specific constructed header is added as well. Only the tag number differs, 1 for optionalParams and 0 for asnRemoteContact. A private EncodeContextElem can write the header and return the length of the whole component, contents included, so each branch has a single addition to make.

I do consider handing the component itself to that method, so that it also does the null test and the inner Encode call. That would shorten the branches further, but it would bury the one thing about this encoder that is easy to get wrong: contents have to be written before their header, because the header needs their size. With the inner Encode left in the branch and its result passed on through sizeHolder, that order stays in plain sight. It also means the new method needs no assumption about the component types.

For the same reason I do not build a general routine for decoding a component. The required ones are decoded with explicitTagging true and the optional ones with false, and each needs its own object created and stored in its own field. A shared routine would need a factory or a type parameter plus several flags, and the call would be harder to read than the few statements it replaces. Using the result of MatchElemTag directly as the condition removes the noise without hiding those differences.

Take an asnRemoteContact whose contents encode to 10 bytes, with a one-byte tag and a one-byte length. At present sizeHolder becomes 10, totalLength grows by 10, and then it grows by the 2 that EncodeTagAndLength returns, which makes 12. Afterwards sizeHolder is still 10, EncodeContextElem writes the same header and returns 10 plus 2, and totalLength grows by 12 in one step. The calls on the buffer are the same and come in the same order, so the bytes are the same too.

On the decoding side, suppose the [0] component arrives with the length -9999. Today its contents are decoded, the comparison succeeds, and the EOC tag is matched before [1] is tried. The shared method receives the same -9999 and makes the same MatchTag call at the same moment. If the length is 10 instead, the comparison fails in both versions and nothing further is read. I still read lenHolder.mValue after the inner Decode returns, just as now, so the timing of that read does not move either.

Absent components deserve the same check. If the BOOLEAN is missing, the second required match returns false and Asn1MissingRequiredException is thrown, with projectPinRule already filled in, exactly as at present. If the [0] tag does not match, no object is created and the decoder goes straight on to [1]. Neither path reaches the end-of-contents step for a component that is not there.

Both new methods are private, so nothing outside the class has to change, and the signatures of Decode and Encode stay as they are. MatchEndOfContents is an instance method because it calls MatchTag, which this class already calls unqualified. EncodeContextElem touches no instance state and can be static. The explanation of -9999 moves from beside the first optional component to the shared method, where it covers all three uses.

A test should pin the behaviour from both directions. I would encode an instance with both optional components and another with neither, and compare the bytes and the returned length with those the present code gives. For decoding I would feed indefinite lengths at the outer level and inside [0] and [1], and check that the component following each EOC is still found. An input without the BOOLEAN should raise the missing-required exception. One more case should decode with explicitTagging false and a length of -9999, to confirm that the outer EOC tag is left unread for the caller.

@@ -126,54 +126,33 @@
             Asn1BerDecodeContext context =
             new Asn1BerDecodeContext(buffer, len);
             IntHolder lenHolder = new IntHolder();
-            bool seen;
 
             // Components are matched strictly in order; a missing required one throws
             // Asn1MissingRequiredException instead of leaving the field null.
-            seen = context.MatchElemTag((short)0, (short)32, 16, lenHolder, false);
-            if (seen) {
-                this.projectPinRule = new AsnProjectPinRule();
-                this.projectPinRule.Decode(buffer, true, lenHolder.mValue);
- 
-            }
-            else
+            if (!context.MatchElemTag((short)0, (short)32, 16, lenHolder, false))
                 throw new Asn1MissingRequiredException(buffer);
-
-            seen = context.MatchElemTag((short)0, (short)0, 1, lenHolder, false);
-            if (seen) {
-                this.bHideMyCallerID = new Asn1Boolean();
-                this.bHideMyCallerID.Decode(buffer, true, lenHolder.mValue);
- 
-            }
-            else
+            this.projectPinRule = new AsnProjectPinRule();
+            this.projectPinRule.Decode(buffer, true, lenHolder.mValue);
+
+            if (!context.MatchElemTag((short)0, (short)0, 1, lenHolder, false))
                 throw new Asn1MissingRequiredException(buffer);
+            this.bHideMyCallerID = new Asn1Boolean();
+            this.bHideMyCallerID.Decode(buffer, true, lenHolder.mValue);
 
             // When the optional [0] tag does not match, nothing is read and asnRemoteContact stays
             // null from Init.
-            seen = context.MatchElemTag
-            ((short)128, (short)32, 0, lenHolder, true);
-            if (seen) {
+            if (context.MatchElemTag((short)128, (short)32, 0, lenHolder, true)) {
                 this.asnRemoteContact = new AsnNetDatabaseContact();
                 // Unlike the required fields, the inner value is decoded with explicitTagging
                 // false, using the length that MatchElemTag stored in lenHolder.
                 this.asnRemoteContact.Decode(buffer, false, lenHolder.mValue);
- 		// When the length is -9999, the contents are closed by an EOC tag, which is consumed here
- 		// before the next component is matched.
- 		if (lenHolder.mValue == -9999){
-                MatchTag(buffer, Asn1Tag.EOC);
- 		}
- 
-            }
-
-            seen = context.MatchElemTag
-            ((short)128, (short)32, 1, lenHolder, true);
-            if (seen) {
+                MatchEndOfContents(buffer, lenHolder.mValue);
+            }
+
+            if (context.MatchElemTag((short)128, (short)32, 1, lenHolder, true)) {
                 this.optionalParams = new AsnOptionalParameters();
                 this.optionalParams.Decode(buffer, false, lenHolder.mValue);
- 		if (lenHolder.mValue == -9999){
-                MatchTag(buffer, Asn1Tag.EOC);
- 		}
- 
+                MatchEndOfContents(buffer, lenHolder.mValue);
             }
 
             // Bytes left after the known components are accepted only if they do not start with
@@ -196,7 +175,16 @@
                 extElem1 = null;
 
             // The outer SEQUENCE gets the same EOC handling as the optional components.
-            if (explicitTagging && len == -9999)
+            if (explicitTagging)
+                MatchEndOfContents(buffer, len);
+        }
+
+        /// <summary>
+        /// Consumes the EOC tag that closes contents of indefinite length, which is given as
+        /// -9999. For any other length there is no closing tag and nothing is read.
+        /// </summary>
+        private void MatchEndOfContents(Asn1BerDecodeBuffer buffer, int length) {
+            if (length == -9999)
                 MatchTag(buffer, Asn1Tag.EOC);
         }
 
@@ -219,20 +207,12 @@
             // tag [1] (or [0] below), which matches how Decode reads them.
             if (this.optionalParams != null) {
                 sizeHolder = this.optionalParams.Encode(buffer, false);
-                totalLength += sizeHolder;
-                totalLength += buffer.EncodeTagAndLength
-                    ((short)128, (short)32,
-                    1, sizeHolder);
- 
+                totalLength += EncodeContextElem(buffer, 1, sizeHolder);
             }
 
             if (this.asnRemoteContact != null) {
                 sizeHolder = this.asnRemoteContact.Encode(buffer, false);
-                totalLength += sizeHolder;
-                totalLength += buffer.EncodeTagAndLength
-                    ((short)128, (short)32, 0,
-                    sizeHolder);
- 
+                totalLength += EncodeContextElem(buffer, 0, sizeHolder);
             }
 
             // Required fields are encoded with their own universal tags; a null here throws, so
@@ -249,6 +229,17 @@
             }
 
             return totalLength;
+        }
+
+        /// <summary>
+        /// Writes the context-specific constructed tag [idCode] and the length for contents that
+        /// are already in the buffer, and returns the size of the whole component, contents
+        /// included.
+        /// </summary>
+        private static int EncodeContextElem(Asn1BerEncodeBuffer buffer, int idCode,
+            int contentLength) {
+            return contentLength +
+                buffer.EncodeTagAndLength((short)128, (short)32, idCode, contentLength);
         }
 
         /// <summary>
